In the brand profile answer model, the ten stored column names are written out twice: once to give each column its field type and once to decide which names may be sorted on. The two lists have to be kept in step by hand. If a column reaches only the first, sorting on it quietly yields an empty sort field and nothing complains. We want each stored column declared in one place, with its type, and both answers following from that. Every name must get exactly the result it gets today, including null, dotted and unknown names.

Two methods here carry the same knowledge. GetFieldType is a switch over ten column names, each returning a FieldType, and GetSortField is a second switch over the same ten names, each returning the name itself. Nothing ties them together except that somebody once typed the same strings in both. The set of stored columns is a fact about this model, and it ought to be stated once.

The cost shows up when the set changes. Suppose a new column gets a case in GetFieldType and is forgotten in GetSortField. It then falls to the default there, has no dot, and comes back as an empty string. That is the same answer an unknown name gets, so the mistake looks like a legitimate refusal to sort. The opposite slip is just as quiet: a name known only to GetSortField sorts properly, but its type is whatever SDKModel decides. Neither case fails at compile time or throws.

The natural shape is a private static table from column name to FieldType. GetFieldType needs the value, and GetSortField only needs to know whether the key exists, because none of these columns has a special sort form. A plain list of names would serve sorting but leave the types in a switch, which is the duplication all over again. Having GetSortField call GetFieldType does not work either: one is static and the other is an instance override, and the type that SDKModel gives for an unknown name is not a reliable sign that the name is unknown.

I also consider reflecting over the properties to build the set, and reject it. The class has sync_success_utc and patch_utc as properties, yet neither appears in either switch, and the summary on GetSortField states outright that patch_utc returns an empty string. Reflection would pull both in and change results. An explicit table keeps the choice of columns deliberate, and I say in its comment that those two are left out so that nobody adds them as a tidy-up.

Null needs care. A C# switch on a null string simply goes to the default, so today GetFieldType(null) passes null on to SDKModel and GetSortField(null) returns an empty string. A Dictionary throws ArgumentNullException when asked for a null key. Both methods therefore have to test for null before touching the table: GetFieldType skips the lookup and still hands null to the base, while GetSortField returns the empty string straight away.

Matching stays as strict as it is now. A switch on strings compares ordinally and with case, and a Dictionary keyed by string does the same with its default comparer. So "stale_utc" is a column and "Stale_Utc" is not, before and after. I do not pass a case-insensitive comparer, tempting as that might be, because it would begin to accept names that are refused today.

Some values make this concrete. GetFieldType("mission_id") returns FieldType.GUID from its case now, and returns FieldType.GUID from the table afterwards. GetSortField("stale_utc") returns "stale_utc" through its own case now, and does so afterwards because the key is present. GetSortField("patch_utc") hits the default now, finds no dot and returns an empty string; afterwards the key is absent, there is still no dot, and the result is again empty. GetSortField("response_value.sort") comes back unchanged both ways, since it contains a dot.

There is one trade to be honest about. A duplicated case label is a compile error, whereas a duplicated key in a collection initializer throws from Add when the class is first used. That is later than the compiler, but it is loud and would hit the very first use of the model, so I accept it. It is a much better failure than two lists drifting apart in silence. I avoid the indexer form of initializer because that would let a second entry overwrite the first without a word.

The table is private, static and readonly, and nothing writes to it after initialization, so concurrent reads are safe and it costs one instance for the type and not one per answer. Being a private static field, it also stays out of what Json.NET writes by default for an answer. That matters because the endpoint sends this model when creating an answer and receives lists of it back.

For callers nothing moves. Both methods keep their signatures, GetFieldType stays an override, and BrandProfileAnswer, which derives from this class, inherits them as before. Two comments do need attention. The header describes GetFieldType as mapping the columns itself, and the summary on GetSortField credits the "dotted default", a branch that no longer exists once the switch is gone. I reword both to match, and the file needs System.Collections.Generic imported for the dictionary.

A test should pin the full behaviour of both methods: each of the ten names with its expected FieldType and with itself as the sort field, then "patch_utc", an unknown name, "response_value.sort", a wrongly cased name and null for GetSortField. For GetFieldType, null and an unknown name should give whatever SDKModel gives for the same input; comparing against the base is safer than fixing a value, since that default is SDKModel's to decide. Null is the case most worth having, because it is the one a careless table lookup would break.

@@ -1,16 +1,36 @@
 /*
  * Stores one answer keyed to a question, a question setting, a user_id and a brand, with a stamp
  * time, an optional stale time, a display form and a value form of the response, and an optional
- * mission. GetFieldType maps each of the ten stored columns to a FieldType and hands any other
- * name to SDKModel. GetSortField returns each of the same ten names unchanged.
+ * mission. One table declares the ten stored columns with the FieldType of each. GetFieldType
+ * answers from it and hands any other name to SDKModel. GetSortField returns each of the same
+ * ten names unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
 {
     public class BrandProfileAnswerInfo : SDKModel
     {
+        /// <summary>
+        /// The stored columns and their types, the single source for GetFieldType and GetSortField.
+        /// sync_success_utc and patch_utc are left out on purpose: neither is a sortable column.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> _columnTypes = new Dictionary<string, FieldType>
+        {
+            { "brand_profile_answer_id", FieldType.GUID },
+            { "brand_profile_question_setting_id", FieldType.GUID },
+            { "brand_profile_question_id", FieldType.GUID },
+            { "user_id", FieldType.GUID },
+            { "brand_id", FieldType.GUID },
+            { "stamp_utc", FieldType.DATETIME },
+            { "stale_utc", FieldType.DATETIME },
+            { "response_display", FieldType.STRING },
+            { "response_value", FieldType.STRING },
+            { "mission_id", FieldType.GUID }
+        };
+
         public BrandProfileAnswerInfo()
         {
         }
@@ -44,56 +64,21 @@
 
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "brand_profile_answer_id":
-                    return FieldType.GUID;
-                case "brand_profile_question_setting_id":
-                    return FieldType.GUID;
-                case "brand_profile_question_id":
-                    return FieldType.GUID;
-                case "user_id":
-                    return FieldType.GUID;
-                case "brand_id":
-                    return FieldType.GUID;
-                case "stamp_utc":
-                    return FieldType.DATETIME;
-                case "stale_utc":
-                    return FieldType.DATETIME;
-                case "response_display":
-                    return FieldType.STRING;
-                case "response_value":
-                    return FieldType.STRING;
-                case "mission_id":
-                    return FieldType.GUID;
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType columnType;
+            if (name != null && _columnTypes.TryGetValue(name, out columnType)) return columnType;
+            return base.GetFieldType(name);
         }
 
         /// <summary>
         /// None of these names gets a suffix, so response_display and response_value sort on the
         /// raw field. Example: "stale_utc" returns "stale_utc", "patch_utc" returns an empty
-        /// string, and "response_value.sort" is returned unchanged by the dotted default.
+        /// string, and "response_value.sort" is returned unchanged because it contains a dot.
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                case "brand_profile_answer_id": return name;
-                case "brand_profile_question_setting_id": return name;
-                case "brand_profile_question_id": return name;
-                case "user_id": return name;
-                case "brand_id": return name;
-                case "stamp_utc": return name;
-                case "stale_utc": return name;
-                case "response_display": return name;
-                case "response_value": return name;
-                case "mission_id": return name;
-                default:
-                    if (name == null || name.IndexOf('.') < 0) return "";
-                    return name;
-            }
+            if (name == null) return "";
+            if (_columnTypes.ContainsKey(name) || name.IndexOf('.') >= 0) return name;
+            return "";
         }
     }
 }
